Cloning products always drops every active connection to a product outside the cloned batch. When a single product is cloned, its clamp or clip-on therefore comes loose from whatever it was attached to, even if the caller wants the copy to sit on the same target. Callers should be able to ask, for one product or for a batch, that connections to products outside the batch survive with their original target. Connections inside the batch should still move to the clones, and links to an id shared by several batch members should still be cleared. Existing calls must behave exactly as they do now.

The cloning pass gives every copy a fresh Guid and records old-to-new ids in idRemap. The second loop then rewrites option values through that table. A link is only as good as its table entry: a connected SmartClamp wall whose id has no entry goes to DisconnectSmartClampWall, and a ClipOn target without one goes to ClearClipOnStuckTarget. Nothing separates an id that is missing because its product was never in the batch from one that is missing because it is ambiguous.

That hits the single-product path hardest. CloneProduct wraps its argument in a one-element array, so the only id that can enter the table is the product's own, and any active link to another product is lost. Clearing is a sensible default, since a copied scene should not point back into the old one. For a copy placed beside its source, though, staying on the same wall or target can be just what is wanted, and today there is no way to say so.

The three callers I know of are a product copying itself, a group copying its members and the scene controller copying data.products. All of them use the one-argument forms. I keep those signatures and have them forward false, so they neither need to change nor see a different result. I prefer overloads to an optional parameter because the existing methods then remain as they are for anything that refers to them directly.

For the mechanism, I let a kept outside id stand in the table mapped to itself. The rewriting code already treats a table hit as a link that survives, so an identity entry expresses "keep this target" in terms it understands. The alternative is to hand a flag and the set of batch ids through every rewriting method and test them at each link. That spreads one decision over several places and makes it easy for the clamp and clip-on rules to drift apart.

The identity entries have to be found before rewriting begins, so AddOutsideLinks walks the sources' options once the first loop is done and before the second starts. It splits each value on the pipe and looks at every field instead of only the known link positions. That is safe: an entry mapping an id to itself changes nothing by existing, and the table only matters where the second pass looks up a link. It also avoids a second copy of the field positions.

IsOutsideId decides what qualifies. The text must parse as a Guid, must not be the empty Guid, and must not be an id that occurs among the sources. I check the last condition against sourceIdCounts and not idRemap, because ids shared by several sources are counted but deliberately left out of the remap. Checking the remap would mistake them for outside ids and leave a clone attached to one of the originals, when the real trouble is that nobody can tell which clone was meant.

Parsing before the lookup also covers spelling. The counts are keyed by the canonical Guid text with ordinal comparison, so an upper-case link to a batch member would look foreign if compared as raw text. After parsing and formatting it is recognised as belonging to the batch and gets no identity entry, so it is treated as it is today. A genuine outside id is stored under the exact text found in the field, so the later lookup matches and the text comes back unaltered.

One spot in the clamp code needs care. After a successful wall lookup it pads the string to ten fields and then writes the id. For a shorter string, that padding supplies a "0" in field 9, which marks the wall as disconnected, so a link I mean to keep would be lost on the way out. I therefore skip both steps when the mapped id equals the linked id. A real remap always yields a newly generated Guid, so links inside the batch still go through the same two statements.

Take a ten-field clamp value with field 9 set to "1" and field 7 holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where no product in the batch has that id. Under the present lines the lookup fails, and the value ends with fields 5 and 9 set to "0" and fields 7 and 8 empty. With outside links kept, the lookup returns the same id, the disconnect is not reached, and this step leaves fields 7 and 9 alone. Without the request, the outcome is the present one.

Now take three products, two of which share an id, with the third clipped on to that id. Today sourceIdCounts holds 2 for it, the remap has no entry, and the link is cleared. With outside links kept, ContainsKey finds the id, so no identity entry is made and the link is cleared just the same. A field with text that is not a Guid also gains nothing from the option.

The utility cannot know whether an outside target still exists or can accept a second attachment. I leave that to the caller, who knows where the clone will be placed. Some existing comments also need mending: the file header, the wall comment and the clip-on comment all speak as if an outside target must always lead to a cleared link.

Tests should pin the one-argument calls to their present output for an outside wall and an outside clip-on target. With outside links kept, they should check that both survive with their original id, that an eight-field clamp is not given a "0" in field 9, that links between batch members still point to the new ids, and that shared ids are still cleared. A mixed batch with one inside and one outside link is worth having too, as is a product whose option list is null, which the scan skips.

@@ -4,7 +4,8 @@
  * old-to-new ids, but only for ids that are non-empty and occur exactly once in the input. The
  * second pass rewrites option values through that table. Values are pipe-separated strings tagged
  * SmartClamp or ClipOn. Active links whose target is not in the table are cleared and their flags
- * set to "0", so connections to products outside the batch are dropped. All other values pass
+ * set to "0", so connections to products outside the batch are dropped unless the caller asks to
+ * keep them. Kept outside ids are entered in the table mapped to themselves. All other values pass
  * through unchanged.
  */
 using System;
@@ -31,11 +32,30 @@
 
         public static ProductData CloneProduct(ProductData source)
         {
-            List<ProductData> clonedProducts = CloneProducts(new[] { source });
+            return CloneProduct(source, false);
+        }
+
+        /// <summary>
+        /// Clones one product. With <paramref name="keepOutsideLinks"/> set, the clone stays
+        /// connected to the other products its source links to.
+        /// </summary>
+        public static ProductData CloneProduct(ProductData source, bool keepOutsideLinks)
+        {
+            List<ProductData> clonedProducts = CloneProducts(new[] { source }, keepOutsideLinks);
             return clonedProducts.Count > 0 ? clonedProducts[0] : new ProductData();
         }
 
         public static List<ProductData> CloneProducts(IEnumerable<ProductData> sourceProducts)
+        {
+            return CloneProducts(sourceProducts, false);
+        }
+
+        /// <summary>
+        /// Clones a batch of products. With <paramref name="keepOutsideLinks"/> set, links to
+        /// products outside the batch keep their target. Links to an id that several products in
+        /// the batch share are cleared either way.
+        /// </summary>
+        public static List<ProductData> CloneProducts(IEnumerable<ProductData> sourceProducts, bool keepOutsideLinks)
         {
             // A null input yields an empty result.
             List<ProductData> sources = sourceProducts != null ? new List<ProductData>(sourceProducts) : new List<ProductData>();
@@ -64,6 +84,9 @@
                 clones.Add(clone);
             }
 
+            if (keepOutsideLinks)
+                AddOutsideLinks(sources, sourceIdCounts, idRemap);
+
             // Remapping waits until every clone has its id, so a link can point to a product later
             // in the batch.
             for (int i = 0; i < clones.Count; i++)
@@ -91,6 +114,43 @@
             }
 
             return sourceIdCounts;
+        }
+
+        /// <summary>
+        /// Maps every id that the options mention and no source carries to itself, so that the
+        /// second pass finds it in the table and leaves the link connected.
+        /// </summary>
+        static void AddOutsideLinks(List<ProductData> sources, Dictionary<string, int> sourceIdCounts, Dictionary<string, string> idRemap)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                KeyValuePairs options = sources[i].options;
+                if (options.values == null)
+                    continue;
+
+                for (int j = 0; j < options.values.Count; j++)
+                {
+                    string value = options.values[j].value;
+                    if (string.IsNullOrEmpty(value))
+                        continue;
+
+                    // Every field is scanned. An id mapped to itself has no effect outside the
+                    // link fields, because only those are looked up.
+                    foreach (string part in value.Split('|'))
+                    {
+                        if (IsOutsideId(part, sourceIdCounts))
+                            idRemap[part] = part;
+                    }
+                }
+            }
+        }
+
+        static bool IsOutsideId(string id, Dictionary<string, int> sourceIdCounts)
+        {
+            // The counts also hold ids shared by several sources, so those never pass as outside.
+            return Guid.TryParse(id, out Guid parsedId) &&
+                parsedId != Guid.Empty &&
+                !sourceIdCounts.ContainsKey(parsedId.ToString());
         }
 
         static ProductData CopyProductData(ProductData source)
@@ -161,18 +221,23 @@
             string linkedWallId = GetPart(parts, 7);
             if (wallConnected)
             {
-                // A connected wall whose id has no clone disconnects the wall, which also clears
-                // the roof, and returns at once. For example, ten fields with field 9 "1" and
-                // field 7 naming a product outside the batch end with fields 5 and 9 set to "0"
-                // and fields 7 and 8 empty.
+                // A connected wall whose id is not in the table is disconnected, which also clears
+                // the roof, and the method returns at once. For example, ten fields with field 9
+                // "1" and field 7 naming an outside product that is not kept end with fields 5 and
+                // 9 set to "0" and fields 7 and 8 empty.
                 if (string.IsNullOrEmpty(linkedWallId) || !idRemap.TryGetValue(linkedWallId, out string remappedWallId))
                 {
                     DisconnectSmartClampWall(parts);
                     return string.Join("|", parts);
                 }
 
-                EnsureSmartClampPartCount(parts, 10);
-                parts[7] = remappedWallId;
+                // A kept outside link maps to itself. Its string is not padded here, because a
+                // padded field 9 would be "0" and mark the wall as disconnected.
+                if (remappedWallId != linkedWallId)
+                {
+                    EnsureSmartClampPartCount(parts, 10);
+                    parts[7] = remappedWallId;
+                }
             }
             else if (!string.IsNullOrEmpty(linkedWallId) && idRemap.TryGetValue(linkedWallId, out string remappedInactiveWallId))
             {
@@ -264,7 +329,7 @@
                 return string.Join("|", parts);
             }
 
-            // A missing, unknown or duplicated target clears the link. A five-field string gains a
+            // A target that is empty or not in the table clears the link. A five-field string gains a
             // sixth field "0"; a seven-field string gets field 5 set to "0" and field 6 emptied.
             ClearClipOnStuckTarget(parts);
             return string.Join("|", parts);
